The chart type list offers StackedArea, StepLine, ScatterPlot and Bubbles, but asking for any of them silently draws an ordinary line chart. Each should look like its name: areas that add up on one shared scale even when multiple axes are requested, stepped lines, unconnected points, and bubbles sized by weight, with a smallest and largest size callers can set. The two point charts need a tooltip for the hovered point only, a titled and formatted numeric X axis when no axis or labels are supplied, and no gradient line styling. Other chart types must stay unchanged.

The default branch of `AddChart` loops over `options.ColumnsValues` and builds a `LineSeries` for every entry without looking at `options.ChartType` again. The comment on the enum says as much: every value without a branch of its own ends up as a line series. So a caller who picks `ScatterPlot` gets points joined by a line, and one who picks `StackedArea` gets overlapping lines that do not add up. Nothing warns them, and the chart can look plausible while showing the wrong thing.

Four of those values have a direct counterpart in LiveCharts, which the file already uses. `StackedAreaSeries` and `StepLineSeries` cover the first two, and `ScatterSeries` covers both point kinds, since a bubble chart is a scatter whose marker size follows a weight. I limit the work to these four. Open-high-low-close needs a different point type, and gauges, heat maps and geo maps need other setup or other controls, so they keep drawing plain lines and the enum comment says so.

The obvious layout is one new `case` per type, as the column and row types have. I decide against it. The default branch already honours `AxisX`, `AxisX_Labels`, per-series Y axes from `AxisY_Labels`, and the shared Y axis with `AxisY_Formatter`. Separate cases would either copy all of that or drop some of it, and someone who passes `ScatterPlot` today with `AxisY_Labels` would lose axes they currently get.

Instead I keep the loop and replace only the construction of the series. A private helper, `CreateDefaultBranchSeries`, switches on the chart type and returns the shared base type `LiveCharts.Wpf.Series`, then sets the title, values and data labels in one spot. The loop needs nothing beyond that base type, because `ScalesYAt`, `Fill`, `StrokeThickness` and `PointGeometry` all live there. The helper's own default still creates a `LineSeries`, so `Line` gets the same series with the same three properties as now.

Take stacked areas first, with entry A holding 3 and 4 and entry B holding 2 and 5. Under the present lines B is a line through 2 and 5, crossing A, and no total can be read anywhere. With `StackedAreaSeries` in `StackMode.Values`, B sits on top of A, so its upper edge runs through 5 and 9. I choose values rather than percentages because the type's name promises a stack and says nothing about shares.

Stacking clashes with `MultipleAxes`. Today, when that flag is set and `AxisY_Labels` is present, series i is drawn against Y axis i. Bands on different scales cannot be added up by eye, so the stack would lose its meaning. I therefore skip `ScalesYAt` for `StackedArea`, which leaves every band on the first axis. The per-label axes are still created, exactly as they are when labels come without the flag. The property's comment has to mention this exception, since otherwise it would promise too much.

For a scatter, picture one entry with `ObservablePoint` values at (2, 10) and (8, 4). Now they become a line from one to the other, which suggests a trend the data does not claim. With the new series they are two separate markers. I give the plain scatter equal minimum and maximum diameters of 15, so that even `ScatterPoint` values carrying weights are drawn at one size. Size should mean something only in the bubble type.

For bubbles the two limits come from the options, as `BubbleMinDiameter` and `BubbleMaxDiameter`, defaulting to 15 and 45. With weights of 5 and 50 in the chart, the lighter point gets a diameter of 15 and the heavier one 45, and anything between is scaled. Under the present lines the weight has no visible effect at all. I make the limits adjustable because a dense chart needs smaller bubbles than a sparse one, and no fixed pair of numbers suits both.

Callers may pass plain `ChartValues<double>` with a point type, because that works with a line. It keeps working: LiveCharts uses the position as X and the number as Y, so 10, 50 and 39 become markers at X 0, 1 and 2. There is no weight in such data, so in `Bubbles` every marker has the same size. That is a fair result for the input and needs no special check.

The gradient mode needs care. It sets a gradient fill, a stroke of 1 and a null `PointGeometry`, which for a line means hiding the markers. On a scatter the marker is the entire chart, so a null geometry would leave it empty or worse. I guard that block with `isPointChart`, so point charts keep their own shape and fill. The flag's other effect, X-only zooming, is set on the chart further down and not in this block, so a scatter can still be zoomed. Stepped lines and stacked areas do take the styling.

The tooltip also depends on the kind. `SharedYValues` gathers several points, which helps when series share categories but is confusing when every point has its own X. For the two point kinds I start from `TooltipSelectionMode.OnlySender`, which shows just the hovered marker. Choosing the mode where the tooltip is first created keeps the decision in one place, next to the flag it depends on, and nothing in the default branch has to overwrite it.

Point charts also put real numbers on X, and the options already have `AxisX_Title` and `AxisX_Formatter`. In the default branch the title is used only together with `AxisX_Labels`, and category labels make little sense for a scatter. So when a point chart has neither labels nor a ready-made `AxisX`, I add an axis with the title and, if given, the number format. With a title of "Weight" and a format of "N2", the tick at 3 reads "3.00" in an en-US culture, where today the title and the format are both ignored.

The condition on that axis is deliberately narrow. If the caller supplies `AxisX`, the loop has already added it, and a second axis would appear beside it. If labels are supplied, the existing block handles them. Line-like types are left out as well: giving them an axis whenever a title happens to be set would change charts that nobody asked to change. The comment I put on `AxisX_Formatter` states this scope, so that nobody expects it to work for lines.

A test should build a chart for each of the four types and check the runtime type of its series, then do the same for `Line` and `Heat` and expect a `LineSeries`. It should confirm that a stacked area with `MultipleAxes` leaves `ScalesYAt` at 0 for its second series, while a stepped line gets 1. For a scatter it should check that `PointGeometry` is not null with the gradient flag on, and that exactly one X axis is added in each of the cases of no axis, labels only and own axis only. These are WPF elements, so the test probably has to run on an STA thread.

@@ -44,8 +44,9 @@
         }
         /// <summary>
         /// Only Pie and Doughnut produce a PieChart in AddTabPage. Column, StackedColumn, Row and
-        /// StackedRow have their own branches in AddChart, and every other value falls to its
-        /// line-series default branch.
+        /// StackedRow have their own branches in AddChart, and every other value shares its default
+        /// branch. There StackedArea, StepLine, ScatterPlot and Bubbles each get a matching series
+        /// kind, and the remaining values are drawn as plain lines.
         /// </summary>
         public enum ChartType
         {
@@ -151,9 +152,19 @@
             }
 
             cartesianChart1.Series = new SeriesCollection();
-            // SharedYValues is the tooltip mode kept by the default line branch. Column and the
-            // row branches overwrite it, and StackedColumn keeps it.
-            var tooltip = new DefaultTooltip {SelectionMode = TooltipSelectionMode.SharedYValues};
+            // ScatterPlot and Bubbles give each value its own X and Y, so neither a shared tooltip
+            // nor the line styling of the default branch suits them.
+            var isPointChart = options.ChartType == ChartType.ScatterPlot ||
+                               options.ChartType == ChartType.Bubbles;
+            // Point charts show the hovered point alone. SharedYValues is the mode kept by
+            // StackedColumn and by the other kinds of the default branch. Column and the row
+            // branches overwrite it.
+            var tooltip = new DefaultTooltip
+            {
+                SelectionMode = isPointChart
+                    ? TooltipSelectionMode.OnlySender
+                    : TooltipSelectionMode.SharedYValues
+            };
              
             switch (options.ChartType)
             {
@@ -260,29 +271,28 @@
                     for (int i = 0; i < options.ColumnsValues.Count; i++)
                     {
                         var ipy = options.ColumnsValues.Skip(i).First();
-                        LineSeries lineSeries =new  LineSeries
-                        {
-                            Values = ipy.Value,
-                            Title = ipy.Key,
-                            DataLabels = options.DataLabels
-                        };
-
-                        if (options.MultipleAxes && options.AxisY_Labels != null)
+                        var series = CreateDefaultBranchSeries(options, ipy.Key, ipy.Value);
+
+                        // Stacked areas stay on the first Y axis, because bands drawn on different
+                        // scales would not add up.
+                        if (options.MultipleAxes && options.AxisY_Labels != null
+                            && options.ChartType != ChartType.StackedArea)
                         {
                             // The series is drawn against Y axis number i. Those axes are built
                             // further down only when AxisY_Labels is set, one entry per series.
-                            lineSeries.ScalesYAt = i;
+                            series.ScalesYAt = i;
                         }
 
                         // In this mode the series has a thin line, no point markers and the
-                        // gradient fill, and further down the chart gets X-only zooming.
-                        if (options.GradientBrushZooming  )
-                        {
-                            lineSeries.Fill = GradientBrush();
-                            lineSeries.StrokeThickness = 1;
-                            lineSeries.PointGeometry = null;
+                        // gradient fill, and further down the chart gets X-only zooming. Point
+                        // charts consist of their markers, so they take only the zooming.
+                        if (options.GradientBrushZooming && !isPointChart)
+                        {
+                            series.Fill = GradientBrush();
+                            series.StrokeThickness = 1;
+                            series.PointGeometry = null;
                         }
-                        cartesianChart1.Series.Add(lineSeries);
+                        cartesianChart1.Series.Add(series);
                         // Setting AxisY_Labels gives one Y axis per series, so the list needs at
                         // least as many entries as ColumnsValues has, or AxisY_Labels[i] throws.
                         if (options.AxisY_Labels != null)
@@ -318,6 +328,15 @@
                             LabelFormatter = val => val.ToString(options.AxisY_Formatter)
                         });
                     }
+                    // Point charts have numbers on X, so without a prebuilt axis or labels they get
+                    // a numeric axis with the title and format from the options.
+                    if (isPointChart && options.AxisX == null && options.AxisX_Labels == null)
+                    {
+                        var pointAxis = new LiveCharts.Wpf.Axis { Title = options.AxisX_Title };
+                        if (options.AxisX_Formatter != null)
+                            pointAxis.LabelFormatter = val => val.ToString(options.AxisX_Formatter);
+                        cartesianChart1.AxisX.Add(pointAxis);
+                    }
                     // This axis is added in addition to options.AxisX, so supplying both gives the
                     // chart two X axes.
                     if (options.AxisX_Labels != null)
@@ -345,6 +364,43 @@
 
             return cartesianChart1;
 
+        }
+
+        /// <summary>
+        /// Creates the series for one ColumnsValues entry in the default branch of AddChart. Chart
+        /// types without a matching series kind here get a LineSeries.
+        /// </summary>
+        private static LiveCharts.Wpf.Series CreateDefaultBranchSeries(ChartColumnOptions options,
+            string title, IChartValues values)
+        {
+            LiveCharts.Wpf.Series series;
+            switch (options.ChartType)
+            {
+                case ChartType.StackedArea:
+                    series = new StackedAreaSeries { StackMode = StackMode.Values };
+                    break;
+                case ChartType.StepLine:
+                    series = new StepLineSeries();
+                    break;
+                case ChartType.ScatterPlot:
+                    // Equal limits keep all markers the same size, even if the points have weights.
+                    series = new ScatterSeries { MinPointShapeDiameter = 15, MaxPointShapeDiameter = 15 };
+                    break;
+                case ChartType.Bubbles:
+                    series = new ScatterSeries
+                    {
+                        MinPointShapeDiameter = options.BubbleMinDiameter,
+                        MaxPointShapeDiameter = options.BubbleMaxDiameter
+                    };
+                    break;
+                default:
+                    series = new LineSeries();
+                    break;
+            }
+            series.Title = title;
+            series.Values = values;
+            series.DataLabels = options.DataLabels;
+            return series;
         }
 
         /// <summary>
@@ -685,6 +741,10 @@
             public ChartType ChartType { get; set; } = ChartType.Line;
             public string AxisX_Title { get; set; }
             public IList<string> AxisX_Labels { get; set; }
+            /// <summary>
+            /// A .NET numeric format string for the X axis of ScatterPlot and Bubbles. It is used
+            /// only when neither AxisX nor AxisX_Labels is set.
+            /// </summary>
             public string AxisX_Formatter { get; set; }
             public string AxisY_Title { get; set; }
             /// <summary>
@@ -707,9 +767,20 @@
             public bool DataLabels { get; set; }
             /// <summary>
             /// Takes effect only together with AxisY_Labels, because the per-series Y axes that
-            /// ScalesYAt points to exist only then.
+            /// ScalesYAt points to exist only then. StackedArea ignores it and keeps all series on
+            /// the first Y axis.
             /// </summary>
             public bool MultipleAxes { get; set; }
+
+            /// <summary>
+            /// Diameter of the bubble with the smallest weight in a Bubbles chart. Weights come
+            /// from the points themselves, for example ScatterPoint values.
+            /// </summary>
+            public double BubbleMinDiameter { get; set; } = 15;
+            /// <summary>
+            /// Diameter of the bubble with the largest weight in a Bubbles chart.
+            /// </summary>
+            public double BubbleMaxDiameter { get; set; } = 45;
 
             /// <summary>
             /// Per-axis text colors in the multi-axis line chart, taken by series index. Axes
